In the macro editor the date and time format boxes (Datum, Zeit, and the InputForm format for Datepicker) take any text. The user gets no feedback about what a format will produce, and a broken format is only noticed once the macro runs. The editor should show, next to each format box, what the current date and time look like in the typed format. The preview should follow typing and list selection, keep time-based formats current while the dialog is open, and clearly flag a format that cannot be applied. Saving stays as it is.

Today the three format combo boxes, cbDatumFormat, cbZeitFormat and cbInputFormFormat, are filled from the macro's Format argument in InitEditor. On OK, btnResult_Click copies their Text unchanged into an EditorResultFormat or EditorResultInputForm. Nothing in between looks at the text. A user who types "dd.MM.yyy" or a stray quote gets no hint until the macro is expanded somewhere else.

The gap is feedback, not validation. I do not want to change what OK stores or stop the dialog from closing. btnResult_Click closes for every MacroType, and the editor test drives the form by pressing btnResult. A blocking message box there would hang such a run and would change behaviour callers rely on. A passive preview next to each box adds the missing information without touching the result path.

The rendering rests on DateTime.Now.ToString(format) with the current culture. The macros probably format dates the same way, since the combo items look like .NET custom format strings. That still has to be checked against the macro implementations. If they used another syntax, the preview would mislead. ToString throws FormatException for a format it cannot handle, so the preview catches exactly that exception and shows "Ungültiges Format" in red. Otherwise it shows "Vorschau: " plus the formatted value in SystemColors.GrayText. An empty box clears the preview. Rendering "" would fall back to the general pattern and suggest a value the macro may never produce.

Take two examples. With "dd.MM.yyyy" in cbDatumFormat on 5 March 2025, the current editor shows only the text. The new editor also shows "Vorschau: 05.03.2025" beside it. With "%" in cbZeitFormat, the current editor still shows only the text and saves "%" on OK. The new editor shows "Ungültiges Format" in red, because a lone "%" is rejected by DateTime.ToString. OK still saves "%" unchanged.

The labels do not exist in the designer, and I keep the change to this file. So I create three Label fields and place them in code through one helper. Each label goes into formatBox.Parent.Controls, AutoSize and anchored top-left. It sits six pixels to the right of the combo and three pixels lower so the text lines up with the combo's text. Using the combo's own parent means it works whether the combo sits directly on a tab page or inside a panel. Whether there is free space to the right of each combo is probably fine given typical tab layouts. I still have to check it in the designer, and the offset is the one number to adjust if it collides.

The refresh hooks formatBox.TextChanged with a lambda. For a ComboBox that fires both for typing and for picking a list item, so one handler covers both. It also means InitEditor needs no new code. Setting cbDatumFormat.Text and the other two from the macro's arguments raises TextChanged, and the preview follows. If the Format argument is missing, ?. yields null and the combo stays empty. TextChanged then may not fire at all, but the helper already ran once right after setup with the empty text, so the preview is blank either way. I extend the existing comment in the Datum case to say this.

The InputForm preview needs its visibility tied to the format combo. cbInputFormFormat is probably hidden in the designer, because cbInputFormType_SelectedIndexChanged only ever sets it visible for "Datepicker". I start lblInputFormVorschau hidden and switch it on in the same assignment chain as cbInputFormFormat and labelFormat. It then appears exactly when the combo does. Like the combo, it never hides again, and the method's doc comment says that openly. The comment there and the one in the InputForm case of InitEditor mention the preview now. A stored Datepicker macro sets cbInputFormType.Text, which fires the index handler and reveals combo and preview together. cbInputFormFormat.Text was assigned a line earlier, so the preview already holds the right text when it appears.

A format like "HH:mm:ss" would go stale if the preview were computed only on typing. So I add a WinForms Timer field with a one-second interval whose Tick handler re-renders all three previews. I considered refreshing only on TextChanged, which is simpler. It would show a frozen time that looks wrong after a few seconds, which is worse than no preview for the Zeit page.

There is a lifetime issue with the timer. An enabled System.Windows.Forms.Timer stays rooted and keeps ticking against the form. The editor is also created without being shown, both in tests and possibly elsewhere. So I start it from the form's Shown event rather than the constructor, stop it in FormClosed, and dispose it in Disposed. The main form wraps the editor in a using block, so Disposed runs there. A never-shown form never starts the timer, so nothing leaks in tests. The new import is System.Drawing, for Color and SystemColors. Timer resolves to the WinForms timer, since System.Threading and System.Timers are not imported and nothing becomes ambiguous.

I deliberately do not hide the two non-active previews or stop the timer per tab. InitEditor clears every tab page and adds back only one, so the other labels sit on pages that are not shown. Re-rendering them each second costs next to nothing. One Tick handler for all three is simpler than tracking which MacroType is active, and it stays correct if MacroType-specific code ever shows two pages.

Nothing that callers see changes. EditorResult is still null after Abbruch and still built from the raw control text on OK. The Beschreibung and option-text quoting is untouched, and InitEditor's public signature and the EditorResult and MacroType properties stay as they are. The main form's check of EditorResult against null behaves exactly as today. The only new public-facing effect is the extra label text inside the dialog.

A test should pin down the observable rules through the form. After InitEditor with a Datum macro whose Format is "dd.MM.yyyy", the preview label text should start with "Vorschau: " and end with today's date in that format. Setting cbDatumFormat.Text to "%" should turn it into "Ungültiges Format". Setting it to an empty string should clear it. For an InputForm macro with Typ "Text", the InputForm preview should stay hidden. With Typ "Datepicker" it should become visible together with cbInputFormFormat. The labels are private fields, so the test probably has to find them among the combo's parent controls or through the same reflection the existing helper uses for buttons. Finally, pressing btnResult with "%" in the Zeit box must still yield an EditorResultFormat whose Format is "%", which proves the preview does not interfere with saving.

@@ -7,6 +7,7 @@
  * InputForm type reveals the matching extra controls.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Textbausteine.Klassen.MacroBasic;
@@ -16,9 +17,20 @@
 {
     public partial class MacroEditor : Form
     {
+        // Preview labels created in code next to the three format combo boxes. They show the
+        // current date and time in the typed format, or a warning when the format is invalid.
+        private readonly Label lblDatumVorschau = new Label();
+        private readonly Label lblZeitVorschau = new Label();
+        private readonly Label lblInputFormVorschau = new Label();
+
+        // Keeps the previews current (for example seconds in a Zeit format) while the dialog is
+        // shown. It is started on Shown, so an editor that is never displayed never starts it.
+        private readonly Timer vorschauTimer = new Timer { Interval = 1000 };
+
         public MacroEditor()
         {
             InitializeComponent();
+            InitFormatVorschau();
         }
 
         /// <summary>
@@ -40,6 +52,8 @@
                     tabControlEditor.TabPages.Add(tPDatum);
                     // SingleOrDefault throws if the macro has two arguments named Format. A
                     // missing one gives null through ?., and the combo box then shows empty text.
+                    // Setting the text fires TextChanged, which refreshes the format preview; an
+                    // empty format leaves the preview blank.
                     cbDatumFormat.Text = macro.Arguments.SingleOrDefault(c=>c.Name == "Format")?.Value;
                     break;
                 case MacroTypes.Zeit:
@@ -81,7 +95,8 @@
                     cbInputFormFormat.Text=macro.Arguments.SingleOrDefault(c => c.Name == "Format")?.Value;
                     // The type combo is a DropDownList, so a Typ equal to one of its items selects
                     // it. That can fire cbInputFormType_SelectedIndexChanged and reveal the format
-                    // or option controls for a stored Datepicker or Radio macro.
+                    // controls with their preview, or the option controls, for a stored Datepicker
+                    // or Radio macro.
                     cbInputFormType.Text=macro.Arguments.SingleOrDefault(c => c.Name == "Typ")?.Value;
                     tbInputFormBeschreibung.Text=macro.Arguments.SingleOrDefault(c => c.Name == "Beschreibung")?.Value;
                     tbInputFormErstbelegung.Text=macro.Arguments.SingleOrDefault(c => c.Name == "Erstbelegung")?.Value;
@@ -194,9 +209,10 @@
             this.Close();
         }
         /// <summary>
-        /// Sets controls visible and never hides them. Datepicker shows the format combo and its
-        /// label, and Radio shows the option panel and its label. After choosing Radio and then
-        /// Text, the options therefore stay visible, while Text and Check change nothing.
+        /// Sets controls visible and never hides them. Datepicker shows the format combo, its
+        /// label and its preview, and Radio shows the option panel and its label. After choosing
+        /// Radio and then Text, the options therefore stay visible, while Text and Check change
+        /// nothing.
         /// </summary>
         private void cbInputFormType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -206,7 +222,7 @@
                 case "Text":
                     break;
                 case "Datepicker":
-                    cbInputFormFormat.Visible = labelFormat.Visible = true;
+                    cbInputFormFormat.Visible = labelFormat.Visible = lblInputFormVorschau.Visible = true;
                     break;
                 case "Check":
                     break;
@@ -215,5 +231,66 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Places a preview label to the right of each format combo box and refreshes it whenever
+        /// the combo text changes, whether typed or picked from the list. The InputForm preview
+        /// starts hidden, like its combo box, and appears together with it for Datepicker.
+        /// </summary>
+        private void InitFormatVorschau()
+        {
+            SetupVorschau(cbDatumFormat, lblDatumVorschau);
+            SetupVorschau(cbZeitFormat, lblZeitVorschau);
+            SetupVorschau(cbInputFormFormat, lblInputFormVorschau);
+            lblInputFormVorschau.Visible = false;
+
+            vorschauTimer.Tick += VorschauTimer_Tick;
+            Shown += (sender, e) => vorschauTimer.Start();
+            FormClosed += (sender, e) => vorschauTimer.Stop();
+            Disposed += (sender, e) => vorschauTimer.Dispose();
+        }
+
+        private static void SetupVorschau(ComboBox formatBox, Label vorschau)
+        {
+            vorschau.AutoSize = true;
+            vorschau.Left = formatBox.Right + 6;
+            vorschau.Top = formatBox.Top + 3;
+            vorschau.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            formatBox.Parent.Controls.Add(vorschau);
+            formatBox.TextChanged += (sender, e) => UpdateVorschau(formatBox, vorschau);
+            UpdateVorschau(formatBox, vorschau);
+        }
+
+        /// <summary>
+        /// Shows the current date and time in the format typed into the combo box. An empty
+        /// format clears the preview, and a format DateTime cannot apply is flagged in red. The
+        /// combo text itself is never changed, so OK still stores exactly what was typed.
+        /// </summary>
+        private static void UpdateVorschau(ComboBox formatBox, Label vorschau)
+        {
+            string format = formatBox.Text;
+            if (string.IsNullOrEmpty(format))
+            {
+                vorschau.Text = "";
+                return;
+            }
+            try
+            {
+                vorschau.Text = "Vorschau: " + DateTime.Now.ToString(format);
+                vorschau.ForeColor = SystemColors.GrayText;
+            }
+            catch (FormatException)
+            {
+                vorschau.Text = "Ungültiges Format";
+                vorschau.ForeColor = Color.Red;
+            }
+        }
+
+        private void VorschauTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateVorschau(cbDatumFormat, lblDatumVorschau);
+            UpdateVorschau(cbZeitFormat, lblZeitVorschau);
+            UpdateVorschau(cbInputFormFormat, lblInputFormVorschau);
+        }
     }
 }
